Event channels pile up for as long as the channel container lives. Once a client has asked for the private or presence channel of an event instance, the only way to close it is to dispose the whole container, which also tears down the player, global, cluster and alliance channels.

Callers should be able to let go of everything held for one event instance when that event is over, and learn whether anything was held. Channels of other instances must stay untouched, and asking for the same instance afterwards must give a fresh channel. Nothing changes for callers that never release.

The container treats event channels as things that are handed out and then kept. The private getter keeps one channel per instance id, and the presence getter keeps a single channel that it replaces only when the cached one is null or reports not subscribed. The one place that closes them deliberately is Dispose, whose summary says it tears down the presence channel, the event-instance channels and the four single channels before clearing the singleton. Nothing sits between keeping everything and closing everything.

That is a poor fit for events, which come and go within one session. EventActiveController, EventCache and ViewEventEndingHandler all ask for private channels by instance id, so a player who goes through several events probably collects a subscription for each. When one of them ends, calling Dispose would also drop the alliance and player channels that many other parts of the client rely on. So I want a release that is scoped to one event instance.

The private half is straightforward, because the dictionary is already keyed by the id the caller passes. I look the entry up, dispose it the same way the full teardown does, and remove it. Removing matters as much as disposing: if the entry stayed, the next request for that instance would get a dead channel back. With the entry gone, the getter builds a new one.

The presence half has a trap. The getter takes an instanceId, but its condition never compares it: a channel that is still subscribed for instance A comes back even when B is asked for. The container also does not remember which instance the cached channel was built for. If release simply disposed whatever presence channel was cached, releasing B would cut off A. So I need to store the id next to the channel, at the only spot where the channel is created.

I could instead read an instance id from the presence channel itself, but I have no evidence that EventInstancePresencePushChannel exposes one, and relying on that would be a guess. Another route would be to make the getter compare ids and replace the channel on a mismatch. That would change what EventActiveController receives today when it asks for a second instance while the first is still subscribed, and nobody asked for that. A private System.Guid field, written right after construction, answers the question without touching what the getter returns. Writing it after the constructor also means that a constructor that throws leaves the old channel and the old id still matching.

Take two ids, A and B, and suppose the private channels for both are cached and the presence channel was built for A. Today the only option is Dispose, and all three go away together with the single channels. With the new method, releasing A disposes A's private channel and the presence channel and returns true, while B's private channel stays cached. Releasing A a second time finds no entry and no presence channel, so it returns false and does nothing.

Now take the mismatch: the presence channel was built for A and is subscribed, a caller asks for presence on B and gets A's channel, and then B is released. The stored id is A, so the comparison fails and the presence channel survives. B's private channel is disposed if there is one, and the result reflects only that. Releasing A afterwards closes the presence channel. I check the channel for null through the helper's result, so a caller passing System.Guid.Empty while no presence channel exists does not get a presence release reported just for matching the field's default value by accident.

The full teardown and the release now both have to dispose the presence channel, null the reference and reset the id. I put those steps in one small private helper that reports whether there was anything to dispose, and Dispose calls it in the position where it has its own block today. The order there stays the same: presence first, then the private channels. The stored id can therefore never outlive the channel it describes.

The channels are shared, and this is the one thing a caller has to keep in mind. Releasing an instance closes its channels for everyone who fetched them, not only for the caller who releases. Counting references would avoid that, but the getters hand out plain references with no matching return step, so a count would never be reliable. I prefer to say it in the method's summary. The summary on the private getter also promises one channel per instance id without any limit, so it needs to mention release.

A test should pin down that fetching, releasing and fetching the private channel again gives a different object, that another instance's private channel is still the same object afterwards, and that a second release returns false. The presence case deserves its own check: build for A, release B, and confirm that A's channel has not been disposed. Whether Dispose on these channel types tolerates one that is already unsubscribed still has to be checked, though the present teardown already calls it without looking at IsSubscribed.

@@ -4,6 +4,7 @@
  * by instance id and friend channels keyed by friend id. Getters build a channel on first request.
  * Cluster and alliance channels are replaced when the requested id differs, and the presence
  * channel is replaced once it reports not subscribed. Initialize only drops cached references.
+ * ReleaseEventInstanceChannels closes the event channels of a single instance and keeps the rest.
  * Dispose unsubscribes channels and clears the singleton, so the next Instance access builds a
  * fresh container.
  */
@@ -62,6 +63,9 @@
         private AlliancePushChannel _alliancePushChannel;
         private PlayerPushChannel _playerPushChannel;
         private EventInstancePresencePushChannel _eventInstancePresencePushChannel;
+        // The instance the cached presence channel was built for, which can differ from the
+        // instance most recently requested.
+        private System.Guid _eventInstancePresenceInstanceId;
         private readonly System.Collections.Generic.Dictionary<System.Guid, EventInstancePrivatePushChannel>
             _eventInstancePrivateChannels = new System.Collections.Generic.Dictionary
                 <System.Guid, EventInstancePrivatePushChannel>();
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// One channel per instance id, so repeated calls for the same instance share a single
-        /// subscription and its event handlers.
+        /// subscription and its event handlers. After ReleaseEventInstanceChannels for that
+        /// instance, the next call builds a new channel.
         /// </summary>
         public EventInstancePrivatePushChannel GetEventInstancePrivateChannel(System.Guid instanceId)
         {
@@ -170,12 +175,57 @@
             if (_eventInstancePresencePushChannel == null || !_eventInstancePresencePushChannel.IsSubscribed)
             {
                 _eventInstancePresencePushChannel = new EventInstancePresencePushChannel(instanceId, _pusherWrapper);
+                _eventInstancePresenceInstanceId = instanceId;
             }
 
             return _eventInstancePresencePushChannel;
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes and forgets the private and presence channels of one event instance. All other
+        /// channels stay as they are. The channels are shared, so this closes them for every caller
+        /// that fetched them. Returns true when at least one channel was released.
+        /// </summary>
+        public bool ReleaseEventInstanceChannels(System.Guid instanceId)
+        {
+            var released = false;
+
+            EventInstancePrivatePushChannel privateChannel;
+            if (_eventInstancePrivateChannels.TryGetValue(instanceId, out privateChannel))
+            {
+                privateChannel.Dispose();
+                _eventInstancePrivateChannels.Remove(instanceId);
+                released = true;
+            }
+
+            // The presence getter can return another instance's channel, so only the instance the
+            // channel was built for may close it.
+            if (_eventInstancePresenceInstanceId == instanceId && DisposeEventInstancePresenceChannel())
+            {
+                released = true;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Returns false when no presence channel is held.
+        /// </summary>
+        private bool DisposeEventInstancePresenceChannel()
+        {
+            if (_eventInstancePresencePushChannel == null)
+            {
+                return false;
+            }
+
+            _eventInstancePresencePushChannel.Dispose();
+            _eventInstancePresencePushChannel = null;
+            _eventInstancePresenceInstanceId = System.Guid.Empty;
+
+            return true;
+        }
 
         /// <summary>
         /// Tears down the presence channel, the event-instance channels and the four single
@@ -183,11 +233,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_eventInstancePresencePushChannel != null)
-            {
-                _eventInstancePresencePushChannel.Dispose();
-                _eventInstancePresencePushChannel = null;
-            }
+            DisposeEventInstancePresenceChannel();
 
             // Disposing entries while iterating is fine because the dictionary itself is not
             // modified until the Clear after the loop.
